When a friend-notification reply fails to parse, the failure is not always handled. Only an exception thrown in the first step of the parse is sure to reach SetException. One thrown in a later step can escape, so the request never learns that the reply was bad. Even when the failure is recorded, the response keeps whatever was read before it, so real counts can sit beside a missing list. Every parse failure should be recorded, and a failed reply should leave the response at its default values. Replies that parse cleanly must give the same result as today.

ParseResponse on FriendNotificationResponse takes the iterator from the shared parse helper and steps it inside a try, so that a throw from MoveNext goes to SetException and the loop stops. The comment above the loop promises exactly that. The promise holds for the first step, but what the loop yields afterwards undermines it for every later one.

After a successful MoveNext, the loop does yield return enumerator, which hands out the iterator itself and not the value it has just produced. Current Unity versions treat a yielded IEnumerator as a nested coroutine and run it to its end before resuming the outer one. From the first pause on, the engine is therefore stepping the helper, and our try is no longer around it. An exception there is logged by the engine, the nested coroutine dies, and the outer one is not resumed, so SetException is never called.

Take a reply whose helper pauses once and then throws on its second step. Under the present lines, the first MoveNext returns true, the iterator is yielded, the engine makes the second MoveNext call and the exception surfaces there, outside the catch. If the loop yields enumerator.Current instead, the engine only receives the value of that pause. It comes back to our loop, which makes the second MoveNext call inside the try, and the exception reaches SetException.

The second weakness is what the object holds after a failure that is caught. The helper writes straight into the response's fields one after another, with friend_num early and skit last. Suppose friend_num arrives as 12 and reading skit then throws within the first step. Today SetException gets the exception, but friend_num stays 12 and notification_list may be filled too, next to a skit that was never read properly. With the reset in the catch, friend_num is 0 again, notification_list and world_list are null, and skit is a fresh SSvSkit.

The constructor already spells out the right values for an unread response, so I want a single definition of them and not a second copy in the catch that could drift. I move the eight assignments into a private method that both the constructor and the failure path call. The __type assignment stays in the constructor, since it identifies the response and is not something the reply fills. A newly built response therefore looks the same as it does now.

Parsing into a second FriendNotificationResponse and copying it over on success would also avoid half-read data, but it needs a copy step that has to be kept in line with the field list. Draining the helper in one go inside the try would catch everything as well, yet it would throw away the pauses, which are probably there to spread the parse over several frames. Passing Current through keeps the pauses and keeps every step under the catch, which is the smallest thing that does both.

Order matters in the catch. I reset first and call SetException second, so anything SetException sets off already finds the defaults. SetException is not defined in this class, so it should be checked that it does not read these particular fields; I think that unlikely, because they belong to this response alone. The exception object itself is passed on unchanged, and the loop still breaks right after.

One limit remains. If the helper ever yielded another IEnumerator as its Current, the engine would run that one outside the try in the same way. I do not expect it, because the field parsers take ref arguments and so cannot be iterators themselves, and the pauses are probably plain values. A stack of iterators to cover that case would add machinery for something the helper most likely never does, so I leave it out and say in the comment why Current is what gets yielded.

For callers the success path is unchanged: FriendWindow still formats friend_num and max_friend_num and passes notification_list on exactly as parsed. A null list is still possible when a reply leaves it out, and I deliberately keep that default. The visible differences are confined to failures: a late one now ends in SetException with ParseResponse finishing normally, and the notification fields no longer carry partial data.

A test should step ParseResponse by hand with a malformed dictionary and check that no exception leaves it, that the exception is recorded, and that the counts are 0, both arrays are null and skit is not null. It should also assert that no yielded value is the helper's iterator, since that is the cause of the escape and a hand-driven loop would not otherwise notice it. A well-formed reply belongs beside it, checking that the parsed values survive to the end and that the reset runs only on failure.

@@ -3,7 +3,9 @@
  * delegates, and RequestFactory_Common posts an empty form to FriendNotification.do.
  * FriendNotificationResponse has the same shape as the friend-list response, except that
  * notification_list takes the place of friend_list. It keeps the counts, the limit, the world data
- * and skit, and the shared parse helper fills these through ParseResponse.
+ * and skit, and the shared parse helper fills these through ParseResponse. A reply that cannot be
+ * read to its end is reported through SetException and leaves all of these fields at their
+ * defaults, never partly filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,29 +115,49 @@
 	/// <summary>
 	/// Numbers default to 0 and both arrays to null, so code reading notification_list or
 	/// world_list must expect null when the reply leaves them out. skit is the only field created
-	/// up front and is therefore never null before parsing.
+	/// up front and is therefore never null before parsing. ParseResponse goes back to these same
+	/// values when a reply cannot be read to its end.
 	/// </summary>
 	public FriendNotificationResponse() : base() {
-        max_friend_num = 0;
-        friend_num = 0;
-        notification_num = 0;
-        req_num = 0;
-        notification_list = null;
-        world_id = 0;
-        world_list = null;
-        skit = new SSvSkit();
+		ResetNotificationFields();
 		__type = "FriendNotification";
 	}
 	
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary) {
 	    IEnumerator enumerator = ServerResponseParseHelper.ParseClass_FriendNotificationResponse(dictionary, this);
 		// MoveNext is isolated in the try because C# forbids yield return inside a try with a
-		// catch. A throw is handed to SetException, and the loop then stops.
+		// catch. A throw puts the fields back to their defaults and is handed to SetException, and
+		// the loop then stops.
 		while(true) {
-	        try { if(!enumerator.MoveNext()) { break; } }
-	        catch (System.Exception e) { SetException(e); break; }
-			yield return enumerator;
+			try {
+				if(!enumerator.MoveNext()) { break; }
+			}
+			catch (System.Exception e) {
+				// The helper writes field by field, so some may already hold values from the bad
+				// reply. They are cleared before the exception is made known.
+				ResetNotificationFields();
+				SetException(e);
+				break;
+			}
+			// Only the current value is passed on. Yielding the enumerator itself would let Unity
+			// run the remaining steps as a nested coroutine, outside the try above.
+			yield return enumerator.Current;
 		}
 	}
 	
+	/// <summary>
+	/// Sets every field that the reply fills to its value before parsing. Shared by the
+	/// constructor and the failure path of ParseResponse, so the two cannot differ.
+	/// </summary>
+	private void ResetNotificationFields() {
+		max_friend_num = 0;
+		friend_num = 0;
+		notification_num = 0;
+		req_num = 0;
+		notification_list = null;
+		world_id = 0;
+		world_list = null;
+		skit = new SSvSkit();
+	}
+	
 }// FriendNotificationResponse
